When a presentation column is read from the server and one of its object fields arrives with a type that does not fit, the read stops on a bare cast failure. Nothing in it says which field was being filled, what was expected or what actually came. Because the format is positional, one misplaced value is enough to cause this, and several fields share a type, so the failure is hard to place. The error should name the field, the expected type and the type received. It should remain an InvalidCastException, and valid or null values should read as they do today.

ReadExternal fills the column strictly by position. Objects come from CSSerializer and are cast directly to the field's type, and raw booleans sit between them. Nothing in the stream is matched to a field by name here, so the casts are the only point in this method where a value of the wrong type is noticed.

When a cast does fail, the runtime knows only about types. Three of the fields are nullable enums and two are strings, with codeDataType and dataType sharing the very same type. Even a message that gives both types would not tell those two apart, and the text for a failed unboxing may not give the types at all. What is missing is the field name, which only ReadExternal knows.

I want one small generic helper that takes the value already read and the field name, performs the cast, and on failure throws a new InvalidCastException with the field, the expected type and the received type, keeping the first exception as the inner one. Staying with InvalidCastException matters: any handler that already catches it probably sits further up in the deserialisation path and should keep working. A different exception class would be a behaviour change with no gain.

The other obvious route is an "is" test ahead of each cast. I prefer to attempt the cast and translate its failure, because then exactly the values accepted today are accepted afterwards, with no second rule to keep in step. I also reject falling back to null on a mismatch. Code elsewhere compares a column's DataType with the numeric types and reads DataType.Value when adding a filter, so a quietly emptied type would move the fault somewhere far less clear, and the stream position would probably be wrong by then anyway.

Take a stream that has the string "VARCHAR" where the dataType object belongs. Today the cast to DataType? throws InvalidCastException without mentioning dataType. With the helper it still throws InvalidCastException, but the message begins with PresentationColumn.dataType, gives the DataType enum as expected and System.String as received. Now take null in the dimensionId position: the cast to string yields null today, and it yields null through the helper as well, because casting null to a reference type or to a nullable enum succeeds. That also means the value can never be null inside the catch block, so asking it for its type there is safe.

The read itself has to stay outside the try. The value is evaluated as an argument before the helper is entered, so an InvalidCastException raised deeper down, for instance while an entry of the levels list is being read, passes through untouched and is not blamed on the levels field. The order of reads, the version argument 4 on the two code fields and the explicit list type for levels all stay as they are, so the wire format is not affected.

There is a limit worth stating in the comments. The booleans are not checked at all, and a string that lands in another string's position casts without complaint. The named field is therefore the first one where the mismatch shows, and the actual slip may lie earlier. The wording should not promise more than that. One detail in the helper: for a nullable enum I report the underlying enum, since that is the type a boxed value really has, and I spell out System.Nullable because the class has a property called Nullable that would otherwise be picked up.

A test should feed a wrongly typed object into each of the six object positions and check that the exception is an InvalidCastException whose message holds that field's name and both types, with the inner exception set. It should also pin down that nulls in those positions still read as null, that a well-formed column still survives a write followed by a read, and that a cast failure raised inside the serializer comes out unchanged.

@@ -3,7 +3,8 @@
  * code SQL formula, dimension id, hierarchy and nullability flags, and its list of
  * PresentationColumnLevel entries. Its AMF read and write follow one fixed field order and then
  * defer to MetadataObjDefn, mixing CSSerializer objects with raw booleans. The code fields carry
- * version 4, like the matching fields of FormulaRPDProperties.
+ * version 4, like the matching fields of FormulaRPDProperties. On read, an object whose type does
+ * not fit its field is refused with an error that names the field.
  */
 using System;
 using System.Collections.Generic;
@@ -94,21 +95,25 @@
 			"oracle.bi.ui.cs.svs.metadata.rpd.PresentationColumnLevel");
 	}
 
+	/// <summary>
+	/// Fields are read by position only. An object of the wrong type raises an InvalidCastException
+	/// that names the field being filled; the booleans carry no type to check.
+	/// </summary>
 	public override void ReadExternal(AMFObjectInput input)
 	{
-		aggrRule = (AggregationRule?) CSSerializer.ReadObject(input);
+		aggrRule = CastStreamValue<AggregationRule?>(CSSerializer.ReadObject(input), "aggrRule");
 		aggregatable = input.ReadBoolean();
-		codeDataType = (DataType?) CSSerializer.ReadObject(input, 4);
-		codeSqlFormula = (string) CSSerializer.ReadObject(input, 4);
-		dataType = (DataType?) CSSerializer.ReadObject(input);
-		dimensionId = (string) CSSerializer.ReadObject(input);
+		codeDataType = CastStreamValue<DataType?>(CSSerializer.ReadObject(input, 4), "codeDataType");
+		codeSqlFormula = CastStreamValue<string>(CSSerializer.ReadObject(input, 4), "codeSqlFormula");
+		dataType = CastStreamValue<DataType?>(CSSerializer.ReadObject(input), "dataType");
+		dimensionId = CastStreamValue<string>(CSSerializer.ReadObject(input), "dimensionId");
 		hierarchical = input.ReadBoolean();
 		isDoubleColumn = input.ReadBoolean();
 		// The list type is passed explicitly, unlike the plain ReadObject calls, so the result can
 		// be cast to List<PresentationColumnLevel>; WriteExternal writes the list with the
 		// ordinary WriteObject.
-		levels = (List<PresentationColumnLevel>) CSSerializer.ReadGenericObject(input, typeof (List<
-			PresentationColumnLevel>));
+		levels = CastStreamValue<List<PresentationColumnLevel>>(CSSerializer.ReadGenericObject(input,
+			typeof (List<PresentationColumnLevel>)), "levels");
 		_nullable = input.ReadBoolean();
 		base.ReadExternal(input);
 	}
@@ -131,5 +136,26 @@
 		base.WriteExternal(output);
 	}
 
+	/// <summary>
+	/// Casts an object taken from the stream to the type of its field; null stays null. The field
+	/// named in the error is the first one where a mismatch shows. The slip itself may lie earlier,
+	/// since a shifted boolean or an object of the same type goes unnoticed.
+	/// </summary>
+	private static T CastStreamValue<T>(object value, string fieldName)
+	{
+		try
+		{
+			return (T) value;
+		}
+		catch (InvalidCastException e)
+		{
+			// Written as System.Nullable because this class has a Nullable property of its own.
+			Type expected = System.Nullable.GetUnderlyingType(typeof (T)) ?? typeof (T);
+			throw new InvalidCastException(string.Format(
+				"PresentationColumn.{0}: expected {1} but the stream holds {2}.",
+				fieldName, expected, value.GetType()), e);
+		}
+	}
+
 } // class PresentationColumn
 } // namespace
